The survivor run reports that an abrupt disconnect retains the army, yet only the economy is measured. Have the evidence show how many of the departed player's actors were alive when they left and how many of those they still hold at the verdict, without changing pass or fail.

The survivor verdict finishes with the text "Abrupt disconnect retains the army; remaining client continues native play", but only the second half of that sentence has a measurement behind it. The value passed to Finish is whether the local player's Earned plus Spent has grown past localEconomyAtDisconnect. When the peer leaves, the handler keeps the tick and that local total and nothing about what the peer owned. If every one of the peer's units vanished on disconnect, the evidence would look the same as if they had all stayed.

I want to keep the actual actors alive at the moment of disconnect, together with the player who left, and look at those same actors again at the verdict. Comparing two plain totals would be weaker: a building finishing or a unit appearing after the disconnect could hide a loss. Checking the owner as well as IsDead means an actor that has changed hands does not count as retained. The peer's own PlayerActor has to be left out, since it is no part of an army and would probably keep the number above zero even if everything else disappeared.

The retained number stays evidence and does not feed the verdict. The remaining client goes on playing, so it can legitimately destroy some of the peer's units before the check, and failing the run for that would be wrong. Suppose the peer leaves with 12 living actors, the survivor kills 2, and the economy grows from 2000 to 2600. Today the evidence holds economyContinuedAfterDisconnect as true and says nothing of the 12. With this it also holds peerActorsAtDisconnect as 12 and peerActorsRetained as 10, and the run still passes. If the actors were all removed, the retained value would read 0 beside the same pass, which a reader can question.

A second remote disconnect replaces the stored player and actors just as it replaces the tick, so the values always describe the same departure. The starting count is written on any remote disconnect the handler accepts, while the retained count appears only when the survivor verdict is reached. A test should pin down that a unit built after the disconnect does not raise the retained count, that a captured one lowers it, and that the pass value still follows the economy alone. Whatever reads the checks probably tolerates extra keys, but that is worth confirming.

@@ -36,6 +36,12 @@
         int peerDisconnectTick;
         int localEconomyAtDisconnect;
         /// <summary>
+        /// The remote player who left last and the actors they had alive at that moment; both stay
+        /// null until a disconnect, and a later one replaces them together with the tick.
+        /// </summary>
+        Player disconnectedPeer;
+        Actor[] peerActorsAtDisconnect;
+        /// <summary>
         /// One entry per sampled tick (every 100th), emitted as-is in the final result.
         /// </summary>
         readonly List<object> hashes = new();
@@ -57,6 +63,12 @@
             // 2000; the survivor check passes only if this sum has grown by its deadline.
             localEconomyAtDisconnect = resources.Earned + resources.Spent;
             CovenantNetworkTest.Evidence["nativePeerDisconnectTick"] = peerDisconnectTick;
+            // Leaves out the player actor, which is not part of the army and would inflate the count.
+            disconnectedPeer = player;
+            peerActorsAtDisconnect = world.Actors
+                .Where(a => a.Owner == player && a != player.PlayerActor && !a.IsDead)
+                .ToArray();
+            CovenantNetworkTest.Evidence["peerActorsAtDisconnect"] = peerActorsAtDisconnect.Length;
         }
 
         void IWorldLoaded.WorldLoaded(World w, WorldRenderer renderer)
@@ -200,6 +212,10 @@
                 var resources = world.LocalPlayer.PlayerActor.Trait<PlayerResources>();
                 bool continued = resources.Earned + resources.Spent > localEconomyAtDisconnect;
                 CovenantNetworkTest.Evidence["economyContinuedAfterDisconnect"] = continued;
+                // Recorded as evidence only: the remaining client may destroy some of these actors
+                // in normal play, so a lower number is not a failure by itself.
+                CovenantNetworkTest.Evidence["peerActorsRetained"] =
+                    peerActorsAtDisconnect.Count(a => !a.IsDead && a.Owner == disconnectedPeer);
                 Finish(continued, "Abrupt disconnect retains the army; remaining client continues native play");
                 return;
             }
